The order tab row stops dead at both ends. From the last tab a player has to press left once per tab to get back to the first, and pressing right there does nothing. Screens should be able to opt in to a row that loops, so that right on the last tab selects the first and left on the first selects the last. This goes for directional input and for the next and previous calls alike. It must be off by default, and input that leaves the selection where it is must still report no move.

Today the row is a strip with two walls. SetNextCursor passes Math.Min(current + 1, cursorMax) to SetCursor, and SetPrevCursor passes Math.Max(current - 1, 0). OnInputDir adds its own end checks in front of those: left returns false when current is 0, right returns false when current equals cursorMax. So the rule about the ends lives in four places, and none of them offers a choice.

For a short row of tabs that is an awkward limit. With four tabs cursorMax is 3, and getting from index 3 back to index 0 takes three presses of left, while a press of right is simply refused. A looping row makes that one press. Some screens may well rely on the walls, though, so this has to be something the owner of the row turns on, not a new rule for everyone.

I want a public bool, isLoop, in the same get and set property form the class already uses. An auto property of type bool starts as false, which gives the right default without touching the constructor. SubscribeMapApplication creates the manager with no arguments, calls AttachRoot and then branches on a false result from OnInputDir. None of that needs to change, and as long as it leaves the option alone it gets the same answers as now.

The tempting small solution is to put the loop in OnInputDir only, replacing the two early returns with jumps to the other end. I don't like that, because SetNextCursor and SetPrevCursor are public and would still clamp, so the same row would behave differently depending on how it is stepped. The other way round fails too: if only those two methods loop, the checks in OnInputDir return false before they are ever reached.

So I would rather have one private helper, GetStepIndex, that answers where a step of -1 or 1 leads. The two cursor methods pass its result to SetCursor, and OnInputDir compares its result with current to decide whether there is a move at all. The question "did it move" is then answered from the same calculation that does the moving, and the two cannot drift apart.

In clamped mode this has to match the old conditions exactly. Math.Max(current - 1, 0) equals current only when current is 0, and Math.Min(current + 1, cursorMax) equals current only when current is cursorMax, so the new comparison refuses in precisely the same cases. I keep each direction clamped against its own end only, because clamping both sides at once would alter the result for an index outside the row. For instance, with cursorMax 3 and current 10, left gives 9 under the present expression, and it still gives 9 with the option off.

With looping on, take four tabs and current 3. Right is refused at present, because current equals cursorMax, and the method returns false. With the option set, the helper computes 4, sees that it is past 3 and returns 0; that differs from 3, so the cursor goes to 0 and the method returns true. Left from 0 computes -1 and returns 3 in the same way. In the middle of the row, right from 1 gives 2 in either mode.

A step in loop mode that lands outside the row goes to the first tab when stepping right and to the last when stepping left, whichever side it fell off. Choosing by direction and not by side also covers a current that is already out of range, which is probably possible since selected can be set from outside: with cursorMax 3, left from 10 gives 3 and right from -5 gives 0. A plain modulo would need extra care for negative values in C# and would fail with a divide by zero on an empty row.

Two small rows deserve thought. With a single tab, both directions loop back to index 0, which equals current, so OnInputDir returns false and, as its summary says, no move sound plays. With no tabs at all, cursorMax is -1; in loop mode the helper returns current, so nothing moves. In clamped mode, right on an empty row with current 0 goes to -1 and returns true today. That is odd, but it is existing behaviour that has nothing to do with looping, so I leave it as it is.

The summary on OnInputDir says it returns false at either end, and the comment at the top says the steps are clamped at both ends. Both become untrue once the option is on, so they need rewording. A test should pin four tabs with the option off, checking false at both ends, and the same row with it on, checking 3 to 0 and 0 to 3 with a true result. It should also cover the single tab and the empty row in loop mode, up and down still returning false, and SetNextCursor called directly on the last tab.

@@ -2,8 +2,8 @@
  * Tracks which button in a row of order tabs is selected. AttachRoot collects each
  * GUISelectableButton among the root's direct children in child order and selects index 0; it must
  * run first, because orderButton stays null until then. The selected setter sets isSelected on the
- * matching button only. OnInputDir steps left or right, clamped at both ends, and reports whether
- * the cursor moved.
+ * matching button only. OnInputDir steps left or right and reports whether the cursor moved. Steps
+ * are clamped at both ends by default; with isLoop set they go on from the opposite end instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
     {
         // Is -1 when no child carried a button.
         get { return orderButton.Length - 1; }
+    }
+
+    /// <summary>
+    /// When true, a step past either end goes on from the opposite end. Off by default.
+    /// Applies to OnInputDir as well as to SetNextCursor and SetPrevCursor.
+    /// </summary>
+    public bool isLoop
+    {
+        get;
+        set;
     }
 
     public int selected
@@ -70,28 +80,55 @@
 
     public void SetNextCursor()
     {
-        SetCursor(Math.Min(current + 1, cursorMax));
+        SetCursor(GetStepIndex(1));
     }
 
     public void SetPrevCursor()
     {
-        SetCursor(Math.Max(current - 1, 0));
+        SetCursor(GetStepIndex(-1));
     }
 
     /// <summary>
-    /// Returns false at either end and for up or down, so the input module plays no move sound.
+    /// Returns the index that one step leads to: 1 steps right, -1 steps left.
+    /// The result equals current when there is nowhere to go.
+    /// </summary>
+    private int GetStepIndex(int step)
+    {
+        int index = current + step;
+
+        if (isLoop)
+        {
+            // A row without buttons has no opposite end.
+            if (cursorMax < 0) { return current; }
+
+            // Chosen by direction, so an out-of-range current also comes back into the row.
+            if (index < 0 || index > cursorMax)
+            {
+                return (step > 0) ? 0 : cursorMax;
+            }
+            return index;
+        }
+
+        // Only the end that lies in the direction of the step limits it.
+        return (step > 0) ? Math.Min(index, cursorMax) : Math.Max(index, 0);
+    }
+
+    /// <summary>
+    /// Returns false when the cursor stays where it is and for up or down, so the input module
+    /// plays no move sound. It stays at either end unless isLoop is set, and a looping row with
+    /// a single button never moves.
     /// </summary>
     public bool OnInputDir(InputDir inputDir)
     {
         if (inputDir == InputDir.Left)
         {
-            if (current == 0) { return false; }
+            if (GetStepIndex(-1) == current) { return false; }
             SetPrevCursor();
             return true;
         }
         else if(inputDir == InputDir.Right)
         {
-            if (current == cursorMax) { return false; }
+            if (GetStepIndex(1) == current) { return false; }
             SetNextCursor();
             return true;
         }
